The scheduler task cleanup gives up too easily. It removes the obsolete default task ids one after another, and if removing any one of them throws, the ids after it are never tried. The AV scan-profile cleanup is then skipped as well, and the exception escapes the whole cleanup. The AV step also removes tasks while it is still walking the scheduler's task list, which can break the walk if that list is the live collection. The cleanup should try every obsolete task, log any single failure and carry on.

The cleanup runs in two steps. RemoveObsoleteDefaultTasks calls Definitions.ObsoleteTaskIds.ForEach with a lambda that calls Scheduler.RemoveTask(taskId) directly. Nothing in that lambda catches anything. Then RemoveObsoleteAvTasks takes the internal tasks with non-blank executor arguments and checks each one for the scan_after_installation profile. It removes a matching task right away, inside the same try that guards the JSON parsing and the deserialization.

Two problems follow from this. In the default step, one throwing RemoveTask ends the ForEach. Because RemoveObsoleteTasks calls the AV step only after it, the AV step never runs either, and the exception leaves the public method. Take ObsoleteTaskIds holding a, b and c, with RemoveTask(b) throwing. Today a is removed, b throws, c is never attempted and no AV task is even looked at. The second problem is in the AV step. avTasks is a deferred Where over Scheduler.Tasks, and the foreach pulls from it while RemoveTask is being called. If Tasks probably hands back the scheduler's own list, the MoveNext after the first removal throws InvalidOperationException. That happens in the foreach header, outside the per-task try, so the warning path never sees it. Take two internal tasks whose arguments carry the profile identifier and the name scan_after_installation. At most the first is removed, and the exception then escapes.

For the AV step, I take a copy of the task list before walking it. The Where call moves onto its own line and ends in ToList. After that, removals cannot change the sequence being walked, whatever kind of collection Tasks returns. I considered collecting the matching tasks first and removing them in a second loop. That needs a declared list of the task type, though, and I would rather not name that type here. Removing from a snapshot gives the same safety and keeps the existing check code where it is. With the copy, both tasks in the example are removed.

For isolation, I add one private helper, TryRemoveTask. It takes an Action that does the removal and the task id as an object. It runs the action, and if the action throws, it logs a warning that names the id. I pass an Action instead of the id itself because the id's type comes from Definitions and from the task's TaskId, and I do not want to pin it down here. A lambda such as () => scheduler.RemoveTask(taskId) converts to Action whether or not RemoveTask returns a value. Both steps then go through the same helper, which matches the header comment's point that every removal goes through RemoveTask.

In the AV step, the call Scheduler.RemoveTask(avTask.TaskId) becomes a TryRemoveTask call. A removal failure was already caught there before, but by the catch meant for checking. That catch logs the message about checking AV tasks along with the raw executor arguments. Now a removal failure gets its own warning naming the task id, and the check warning keeps its old meaning. The Debug line before the removal stays exactly as it is. The doc comment on RemoveObsoleteAvTasks gains two points: the copy is taken first, and removal failures are logged separately.

In the default step, the lambda calls TryRemoveTask for each id. So with a, b and c, a and c are both removed, b produces one warning, and the AV step runs afterwards. I resolve the scheduler once into a local before the ForEach. If I left Scheduler inside the lambda and the Lazy failed to resolve, the helper would catch that failure once per id and log the same problem over and over. The cleanup would then go on to the AV step, which would throw anyway at Scheduler.Tasks. Resolving up front means a resolution failure still ends the cleanup immediately, as it does today. The existing comment about passing every id whether or not it is stored stays true. I extend it to say that one failure no longer stops the remaining ids.

There are a few edge cases. An id whose task does not exist is still passed to RemoveTask as before. If the scheduler throws for such an id, the result is now a warning instead of an aborted cleanup, which is the point of the change. The ForEach order and the order of the two steps do not change. An exception from the Tasks property itself, or from the copy, still leaves the AV step uncaught. That is deliberate, because a scheduler that cannot list its tasks is not a per-task problem. The header comment at the top is updated to say removals are attempted one at a time and a failing one is logged.

A caller will notice the difference. RemoveObsoleteTasks no longer throws when a single RemoveTask fails. It logs a warning and finishes the remaining work instead. No names, defaults or stored formats change, and the interface method keeps its signature.

A test should use a fake scheduler whose RemoveTask throws for one obsolete id, and check that the following ids and a matching AV task are still removed. A second test should use a fake whose Tasks returns a mutable list that RemoveTask shrinks. With two matching scan_after_installation tasks, both should be removed and nothing should throw. A third test should check that a Lazy which throws on resolution still makes RemoveObsoleteTasks throw.

@@ -1,7 +1,8 @@
 /*
  * Removes scheduler tasks that should no longer exist. Tasks with ids in the obsolete list go
  * first. Then come internal AV scan-profile tasks whose profile name is scan_after_installation.
- * Both steps go through the lazily resolved scheduler's RemoveTask.
+ * Both steps go through the lazily resolved scheduler's RemoveTask, one task at a time, so a
+ * task that cannot be removed is logged as a warning and does not stop the rest of the cleanup.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,17 @@
         }
 
         /// <summary>
-        /// Only internal tasks with non-blank executor arguments are inspected, and each task is
-        /// handled inside its own try. Malformed JSON or a failed deserialization is logged as a
-        /// warning and the loop moves on to the next task.
+        /// Only internal tasks with non-blank executor arguments are inspected, and they are
+        /// copied out of the scheduler's task list first, so removing a task never changes the
+        /// sequence being walked. Each task is handled inside its own try. Malformed JSON or a
+        /// failed deserialization is logged as a warning and the loop moves on to the next task.
+        /// A failed removal is logged as a warning of its own, naming the task id.
         /// </summary>
         private void RemoveObsoleteAvTasks()
         {
-            var avTasks = Scheduler.Tasks.Where(x => x.Origin == TaskOrigin.Internal && !string.IsNullOrWhiteSpace(x.ExecutorArguments));
+            var avTasks = Scheduler.Tasks
+                .Where(x => x.Origin == TaskOrigin.Internal && !string.IsNullOrWhiteSpace(x.ExecutorArguments))
+                .ToList();
             foreach (var avTask in avTasks)
             {
                 try
@@ -60,7 +65,7 @@
                     if (string.Equals(scanProfileArguments?.Name, "scan_after_installation", StringComparison.OrdinalIgnoreCase))
                     {
                         _logger.Debug("Removing obsolete AvTask 'scan_after_installation'");
-                        Scheduler.RemoveTask(avTask.TaskId);
+                        TryRemoveTask(() => Scheduler.RemoveTask(avTask.TaskId), avTask.TaskId);
                     }
                 }
                 catch (Exception e)
@@ -73,12 +78,32 @@
 		
         private void RemoveObsoleteDefaultTasks()
         {
+            // The scheduler is resolved once up front, so a failure to resolve it still ends the
+            // cleanup instead of being logged once per id.
+            var scheduler = Scheduler;
+
             // Each obsolete id is passed to RemoveTask whether or not a task with that id is
-            // stored.
+            // stored. A failure for one id is logged and the remaining ids are still tried.
             Definitions.ObsoleteTaskIds.ForEach(taskId =>
                         {
-                            Scheduler.RemoveTask(taskId); 
+                            TryRemoveTask(() => scheduler.RemoveTask(taskId), taskId);
                         });
+        }
+
+        /// <summary>
+        /// Runs one removal and logs a warning naming the task id if it throws, so the caller
+        /// can move on to the next task.
+        /// </summary>
+        private void TryRemoveTask(Action removeTask, object taskId)
+        {
+            try
+            {
+                removeTask();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Error while trying to remove obsolete scheduler task {TaskId} in cleanup", taskId);
+            }
         }
     }
 }
